On a custom base plate, the pivot for rotating the anchors depends on which side of the axis the plate CG lies. When the eccentric offset and the plate CG have the same size and the CG is positive, the pivot coordinate keeps its ptAnchorCG value. When the CG is negative, the match is missed and the pivot is moved, so mirrored plates turn about different points. The match should depend on size alone, on both axes, for standard and custom anchor layouts, with or without an eccentricity shift. Pivots where the sizes differ must stay as they are.

The pivot for a custom base plate is settled one axis at a time. Each axis asks whether the eccentric offset matches the plate CG to two decimals. If it matches, the coordinate is left at the value it starts with, which the comments give as ptAnchorCG. If it does not, the coordinate is moved by the size of the plate CG. The question is sound, but the way it is asked is lopsided.

The left side of the comparison is Math.Round(Math.Abs(dEccentricInX), 2) and the right side is Math.Round(ptBasePlateCG.X, 2). One side has lost its sign and the other has kept it. A magnitude can never equal a negative number, so for any plate CG that rounds below zero the match cannot happen, however closely the two sizes agree. The Y test has the same form.

What follows the test shows that sign is not meant to matter. A CG at or above zero is subtracted, and a negative one is added, so in both cases the coordinate drops by the size of the CG. The existing comment says as much: 40 with 15 and 40 with -15 both give 25. The adjustment treats mirrored plates alike, while the test that decides whether to apply it does not.

Take a custom plate with standard anchors, a ptAnchorCG X of 30 and an eccentric X of 15. With a plate CG X of 15, the present test compares 15 with 15, finds them equal and leaves the pivot X at 30. With a plate CG X of -15 it compares 15 with -15, finds them different and computes 15 + (-15), so the pivot X becomes 0. The same size of CG gives two pivots 30 units apart. With the sign dropped on both sides, each case compares 15 with 15 and the pivot X is 30 both times.

A negative offset shows it too. An eccentric Y of -8 with a plate CG Y of 8 matches today, and the comment in the no-shift branch uses exactly that pair as its example of Y keeping ptAnchorCG.Y. Put the CG at -8, so that the two values are literally identical, and the present lines compare 8 with -8, miss the match and set the pivot Y to -8 + (-8), which is -16. Afterwards that pair matches as well and Y keeps its ptAnchorCG value. Two equal numbers failing an equality test is the plainest sign that this is an oversight and not a rule.

The opposite reading would be to keep the sign on both sides and drop Math.Abs from the offset. I reject that, because it would stop -8 and 8 from matching, and the code documents that match as intended. It would also change results for plates whose CG is positive, which work today. Taking the magnitude of the CG touches only the negative side, where the test cannot succeed at present.

The smallest repair would be to wrap the right side in Math.Abs at every comparison. There are ten of them, an X and a Y in each of five places, and the mistake is in all ten because the rule was repeated. Four of those places do exactly the same thing: start from the eccentric offset, take away the size of the CG, or keep the current coordinate. I would rather state that rule once, in a small private method, than correct eight copies and trust that they stay alike.

The method, GetEccentricPivotCoordinate, takes the current pivot coordinate, the eccentric offset and the plate CG coordinate for one axis, and returns the new coordinate. It needs no instance state, so it can be static. The pair of signed branches becomes eccentricOffset - Math.Abs(plateCG). For a CG at or above zero that is the same subtraction as now, and for a negative one, subtracting its magnitude equals adding it. An offset of 40 with a CG of -15 therefore still gives 25.

The fifth place is the custom anchor layout where both eccentric components differ from the rounded size of the current pivot. It moves the current pivot itself and does not rebuild the coordinate from the offset. Folding it in would need a fourth double argument, and four doubles in a row are easy to pass in the wrong order. I keep its two comparisons where they are and give each the same magnitude on the CG side. For example, a pivot X of 30, an eccentric X of 12 and a CG X of -12 give 18 at present, whereas a CG X of 12 leaves 30. Both will leave 30, provided the outer condition holds on both axes as it does today.

That outer condition has its own sign question, since it compares the raw eccentric component with a rounded magnitude. I leave it alone. It chooses between two ways of building the pivot, which is a different decision from whether the offset and the plate CG match, and nothing in these lines says which outcome is meant for a negative offset there.

Some edge cases are worth checking. A CG coordinate of zero behaves as before, because its magnitude is still zero: a zero offset matches, and any offset that does not round to zero is returned unreduced. Rounding stays at two decimals on both sides, so a CG of -15.004 now matches an offset of 15, just as 15.004 already does. The two axes remain independent, so X can keep its starting value while Y moves. The no-shift branch still reads the plate CG without a null check, so I am not changing what happens when it is missing.

The comments need a little care. The one that introduces the custom plate case says ptAnchorCG is kept when the rounded values match, and it should now say rounded magnitudes. The one describing a rounded signed plate CG X would become false, so it goes, and the explanation moves to the method that holds the rule. The -8 and 8 example in the no-shift branch stays true as written.

For callers, the signature of RotateMatrixPoints does not change. Some of them pass an angle of 0, and a turn of zero about any pivot leaves a point where it is, so those calls should not notice. The ones that pass AngleOfRotation will get different anchor positions, but only for a custom plate with a negative CG coordinate whose size equals the offset on that axis. There is also a RotateMatrixPoints that takes only the angle. It probably works out a pivot of its own, and whether it has the same lopsided test still has to be checked separately.

A test should pin down the symmetry directly: for one offset and one ptAnchorCG, a plate CG of 15 and one of -15 must give the same pivot coordinate, both when the offset is 15 and when it is 40. The same pairs belong on the Y axis, with the shift needed and not needed, and with standard and custom anchors. The pair -8 and -8 deserves its own case, as does a mixed one where only one axis matches. Since the pivot is local to the method, such a test would probably have to rotate a known point through a nonzero angle and compare where it lands.

@@ -73,7 +73,7 @@
                 {
                     // Custom plate with standard anchors: on each axis the pivot becomes the
                     // eccentric offset minus the magnitude of the plate CG, or keeps ptAnchorCG
-                    // when the rounded values match.
+                    // when the rounded magnitudes of the two match.
                     if (!IsCustomAnchorLayout)
                     {
                         if (IsEccentricityShiftNeeded)
@@ -87,64 +87,18 @@
                                 // outcome runs the same per-axis adjustment.
                                 if (Default.PlateAndAnchorData.holeData.dEccentricInX != EccentricPoint.X && Default.PlateAndAnchorData.holeData.dEccentricInY != EccentricPoint.Y)
                                 {
-                                    // Compares the rounded magnitude of the eccentric X with the
-                                    // rounded signed plate CG X. When they are equal, X keeps
-                                    // ptAnchorCG.X.
-                                    if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
-                                    {
-                                        // Both branches give eccentric minus the CG's magnitude.
-                                        // For example, eccentric X 40 with CG X 15 gives 40 - 15 =
-                                        // 25, and with CG X -15 gives 40 + (-15) = 25.
-                                        if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                        {
-                                            EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX - Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                        else
-                                        {
-                                            EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX + Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                    }
-                                    // Same rule for Y, tested on its own, so one axis can be
-                                    // adjusted while the other keeps ptAnchorCG.Y.
-                                    if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
-                                    {
-                                        if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                        {
-                                            EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY - Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                        else
-                                        {
-                                            EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY + Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                    }
+                                    // Each axis is tested on its own, so one can be adjusted while
+                                    // the other keeps its ptAnchorCG component.
+                                    EccentricPoint.X = GetEccentricPivotCoordinate(EccentricPoint.X, Default.PlateAndAnchorData.holeData.dEccentricInX, Default.PlateAndAnchorData.plateData.ptBasePlateCG.X);
+                                    EccentricPoint.Y = GetEccentricPivotCoordinate(EccentricPoint.Y, Default.PlateAndAnchorData.holeData.dEccentricInY, Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y);
                                 }
                                 else
                                 {
                                     // Same per-axis adjustment as the branch above, applied when
                                     // at least one eccentric component equals the matching
                                     // ptAnchorCG component.
-                                    if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
-                                    {
-                                        if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                        {
-                                            EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX - Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                        else
-                                        {
-                                            EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX + Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                    }
-                                    if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
-                                    {
-                                        if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                        {
-                                            EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY - Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                        else
-                                        {
-                                            EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY + Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                    }
+                                    EccentricPoint.X = GetEccentricPivotCoordinate(EccentricPoint.X, Default.PlateAndAnchorData.holeData.dEccentricInX, Default.PlateAndAnchorData.plateData.ptBasePlateCG.X);
+                                    EccentricPoint.Y = GetEccentricPivotCoordinate(EccentricPoint.Y, Default.PlateAndAnchorData.holeData.dEccentricInY, Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y);
                                 }
                             }
                         }
@@ -153,28 +107,8 @@
                             // Without a shift there is no null or origin check on the plate CG.
                             // The same rounded comparison decides each axis: for example,
                             // eccentric Y -8 with CG Y 8 rounds to 8 = 8, so Y keeps ptAnchorCG.Y.
-                            if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
-                            {
-                                if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                {
-                                    EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX - Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                }
-                                else
-                                {
-                                    EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX + Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                }
-                            }
-                            if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
-                            {
-                                if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                {
-                                    EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY - Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                }
-                                else
-                                {
-                                    EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY + Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                }
-                            }
+                            EccentricPoint.X = GetEccentricPivotCoordinate(EccentricPoint.X, Default.PlateAndAnchorData.holeData.dEccentricInX, Default.PlateAndAnchorData.plateData.ptBasePlateCG.X);
+                            EccentricPoint.Y = GetEccentricPivotCoordinate(EccentricPoint.Y, Default.PlateAndAnchorData.holeData.dEccentricInY, Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y);
                         }
                     }
                     else
@@ -189,7 +123,8 @@
                             // rebuilt from the eccentric offset.
                             if (Default.PlateAndAnchorData.holeData.dEccentricInX != Math.Round(Math.Abs((EccentricPoint.X)), 2) && Default.PlateAndAnchorData.holeData.dEccentricInY != Math.Round(Math.Abs(EccentricPoint.Y), 2))
                             {
-                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
+                                // Magnitudes on both sides, as in GetEccentricPivotCoordinate.
+                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
                                 {
                                     if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
                                     {
@@ -202,7 +137,7 @@
                                         EccentricPoint.X = EccentricPoint.X + Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                                     }
                                 }
-                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
+                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
                                 {
                                     if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
                                     {
@@ -216,28 +151,8 @@
                             }
                             else if (!IsEccentricityShiftNeeded)
                             {
-                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
-                                {
-                                    if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                    {
-                                        EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX - Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                    }
-                                    else
-                                    {
-                                        EccentricPoint.X = Default.PlateAndAnchorData.holeData.dEccentricInX + Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                    }
-                                }
-                                if (Math.Round(Math.Abs(Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
-                                {
-                                    if (Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                    {
-                                        EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY - Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                    }
-                                    else
-                                    {
-                                        EccentricPoint.Y = Default.PlateAndAnchorData.holeData.dEccentricInY + Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                    }
-                                }
+                                EccentricPoint.X = GetEccentricPivotCoordinate(EccentricPoint.X, Default.PlateAndAnchorData.holeData.dEccentricInX, Default.PlateAndAnchorData.plateData.ptBasePlateCG.X);
+                                EccentricPoint.Y = GetEccentricPivotCoordinate(EccentricPoint.Y, Default.PlateAndAnchorData.holeData.dEccentricInY, Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y);
                             }
                         }
                     }
@@ -297,6 +212,22 @@
                 Log.WriteLog("Error in function DrawRotatedMatrixPoints", LogType.ERROR, ex);
                 WPFMessageBox.Show(LocalizedText.BraterioDesignAssist, LocalizedText.SaveError, WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Works out one pivot coordinate for a custom base plate: the eccentric offset minus the
+        /// magnitude of the plate CG, or currentPivot when the offset and the plate CG have the
+        /// same magnitude to 2 decimals. For example, with currentPivot 30, an offset of 40 gives
+        /// 25 for a plate CG of 15 or -15, and an offset of 15 gives 30 for both.
+        /// </summary>
+        private static double GetEccentricPivotCoordinate(double currentPivot, double eccentricOffset, double plateCG)
+        {
+            // The sign is dropped on both sides, so a plate CG on the negative side of the axis is
+            // matched in the same way as one on the positive side.
+            if (Math.Round(Math.Abs(eccentricOffset), 2) != Math.Round(Math.Abs(plateCG), 2))
+            {
+                return eccentricOffset - Math.Abs(plateCG);
+            }
+            return currentPivot;
         }
         /// <summary>
         /// Rotates PT about the origin by Angle degrees, counter-clockwise for positive angles in a
